The LFZ writers put out only the child rows that happen to exist for a main row, in no defined substance order. When a Stoffgroesse has no result, the CSV columns after it slide under the wrong captions, and the binary record is shorter than the reader expects, so everything read after it is wrong. Every LFZ record should carry exactly one group per Stoffgroesse of its Simulationstyp, in the order the readers assume. A missing result should appear as zeros, and a row for a substance outside that list should not be written. Complete results must keep their present layout, and writing must not alter the data set.

The child values of an LFZ record carry no count and, in the binary stream, no substance ID either. A binary block is five floats and nothing else, so the position of a block is the only thing that says which Stoffgroesse it belongs to. The two writers ignore this. WriteSG and WriteBinSG each select the rows that match run, ID and Simulationstyp and emit whatever comes back.

Two things follow from that. The number of groups equals the number of matching rows, not the number of substances of the type. And the order is given by a sort on "ID", which the filter has already pinned to a single value. All matching rows tie on it, so the sort says nothing about substances, and the result is probably just the order in which the rows entered the table.

The CSV side shows the conflict in its own comment. The header repeats eight child captions once per Stoffgroesse, using Stoffgroessen.GetAnzahl, and the comment admits that this lines up only when each main row has that many child rows. Nothing near it enforces the condition, so the header promises a width that the data lines may not have.

Take a type with three substances whose IDs are 1, 2 and 3 at positions 1, 2 and 3, and a main row with child rows for 1 and 3 only. The header has 8 + 24 = 32 columns. The data line today has 8 + 16 = 24, and the group of substance 3 sits under the second set of captions. Each group does carry its own ID, so a careful person can notice, but a spreadsheet that picks columns by position cannot.

In binary the same main row is worse. WriteBinSG emits two blocks, 40 bytes. BINManager passes a substance count for the Simulationstyp to ReadBin, so the reader takes three blocks, 60 bytes. The values of substance 3 land on substance 2, the third block is filled from the 20 bytes that follow, and every later read starts in the wrong place. No ID or marker inside the blocks allows the error to be spotted there.

The second example is order alone: three child rows stored as 3, 1, 2. The count is right, so nothing shifts, but today the binary writer most likely emits them as they lie, and the reader assigns the values of substance 3 to position 1. With the new selection the blocks come out as 1, 2, 3 regardless of how the rows were added.

I want both writers to ask the same question, so the selection moves into one private helper, SelectSG. It runs the same three-part filter as now, then walks positions 1 to GetAnzahl, resolves each to an ID with Stoffgroessen.GetID and picks the matching row. That is the numbering the reading side goes by, so writer and reader agree by construction. In the first example it returns three entries: substance 1, a placeholder for 2, and substance 3. The CSV line then has 32 columns and the binary child part 60 bytes.

Sorting by IDStoffgroesse instead of ID would be a much smaller change, but it does not solve this. It leaves the gap where a row is missing, and it assumes that ascending IDs equal the position order, which GetID does not promise. Writing a count before the blocks would cure the shift, but it would change the stored format and make existing files unreadable, so that is out.

For the placeholder I use a row from NewTransportProzessSGLFZRow filled by RowInitSG, which already defines the neutral values: 0f for all five numbers. The key, the substance ID and its Bezeichnung are set on top, so the CSV group still identifies itself. The row is never added to the table, so writing leaves the data set as it was. The cost is that a missing result and a genuine zero look alike in the output. The binary block has no room for a flag, and NaN would travel into later calculations, so zero is the safer choice.

Rows whose substance is not in the list of the type are no longer written. That is a visible difference, and I think it is the right one: in CSV such a group has no caption, and in binary its 20 bytes cause the same shift as a missing block, only in the other direction. A reader would never have handed those values back under the right substance.

There is a subtle case where two positions resolve to the same ID, for instance if GetID falls back to one value for something it does not know. Picking the first match each time would write one row twice and lose the other. So SelectSG marks rows as used and gives each out once, and two rows with an equal ID appear in their stored order, as they probably do now.

For a complete result with rows in position order, the output stays the same: the same eight CSV columns per group, the same five floats per block in binary. I leave the value writes in both loops alone, including the casts in the binary one, so a DBNull among the five floats still fails there. The public signatures of WriteSG and WriteBinSG also stay. What still has to be checked is that the count BINManager hands to the reader comes from the same source as Stoffgroessen.GetAnzahl, which is probably the case.

Several comments need mending along the way. The file overview speaks of matching child values, the header comment states a condition that now always holds, and the WriteSG summary says that the groups equal the matching rows. The ReadBinSG summary should say which count the writer uses, and the WriteBin summary can now state that records of one type are equally long.

A test should build a type with three substances and a main row with children for the first and third, then write binary and read it back with a second main row behind it. The second main row must return its own ID and values, and the middle substance must come back as zeros. Further cases are children added out of order, a row for a foreign substance, a main row without any children, a CSV line counted against its header, and the child table's row count before and after writing. One complete record compared byte for byte guards the existing layout.

@@ -3,8 +3,9 @@
  * and two typed tables. The main table holds one row per run and ID with inflow, outflow and a
  * volume error. The child table holds five values per Stoffgroesse under that same key. Readers
  * add a main row and then its child rows, reading the child values in file order. Writers select
- * main rows by Simulationstyp (and by run, in binary) and emit each one followed by its matching
- * child values.
+ * main rows by Simulationstyp (and by run, in binary) and emit each one followed by one group of
+ * child values per Stoffgroesse of that Simulationstyp, in the order in which the readers number
+ * them. A Stoffgroesse without a child row is written with zeros.
  */
 using System;
 using System.Data;
@@ -48,6 +49,74 @@
 			row.SFab = 0f;
 			row.Crab = 0f;
 			row.SFFehlerProzent = 0f;
+		}
+
+		/// <summary>
+		/// Builds the child row for a Stoffgroesse without a result. It carries key and name, its
+		/// five values stay 0 from RowInitSG. The row is not added to the table, so writing leaves
+		/// the data set unchanged.
+		/// </summary>
+		private static KosimProcess.TransportProzessSGLFZRow NewLeereSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int id, int idStoffgroesse)
+		{
+			KosimProcess.TransportProzessSGLFZRow row = dsKosimProcess.TransportProzessSGLFZ.NewTransportProzessSGLFZRow();
+
+			RowInitSG(ref row);
+
+			row.Simulationstyp = (int)simtype;
+			row.IDRechenlauf = rl;
+			row.ID = id;
+			row.IDStoffgroesse = idStoffgroesse;
+			row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, idStoffgroesse, simtype);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the child rows of one main row as the file formats need them: exactly one entry
+		/// per Stoffgroesse of the Simulationstyp, in the position order that the readers map with
+		/// Stoffgroessen.GetID. Gaps are filled by NewLeereSG; rows of a Stoffgroesse outside that
+		/// list are left out. The quoted numbers in the filter are converted to the column type by
+		/// DataTable filtering.
+		/// </summary>
+		private static KosimProcess.TransportProzessSGLFZRow[] SelectSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl, int id)
+		{
+			string sel = "(IDRechenlauf = '" + Convert.ToString(rl) + "')";
+			sel += " AND (ID = '" + Convert.ToString(id) + "')";
+			sel += " AND (Simulationstyp = '" + Convert.ToInt32(simtype) + "')";
+
+			DataRow[] rows = dsKosimProcess.TransportProzessSGLFZ.Select(sel, "ID", DataViewRowState.CurrentRows);
+			// Each row is given out once, so two positions with the same Stoffgroesse ID do not
+			// both receive the first row.
+			bool[] bVerwendet = new bool[rows.Length];
+
+			int iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+			KosimProcess.TransportProzessSGLFZRow[] sgRows = new KosimProcess.TransportProzessSGLFZRow[iSGAnzahl];
+
+			for (int iSG = 1; iSG <= iSGAnzahl; iSG++)
+			{
+				int iIDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, iSG, simtype);
+				KosimProcess.TransportProzessSGLFZRow sgRow = null;
+
+				for (int i = 0; i < rows.Length && sgRow == null; i++)
+				{
+					KosimProcess.TransportProzessSGLFZRow row = (KosimProcess.TransportProzessSGLFZRow)rows[i];
+
+					if (!bVerwendet[i] && row.IDStoffgroesse == iIDStoffgroesse)
+					{
+						sgRow = row;
+						bVerwendet[i] = true;
+					}
+				}
+
+				if (sgRow == null)
+				{
+					sgRow = NewLeereSG(ref dsKosimProcess, simtype, rl, id, iIDStoffgroesse);
+				}
+
+				sgRows[iSG - 1] = sgRow;
+			}
+
+			return sgRows;
 		}
 
 		#endregion
@@ -128,8 +197,8 @@
 				if (bFirst)
 				{
 					// The header repeats the eight child captions once per Stoffgroesse, e.g. 3
-					// substances give 8 + 24 = 32 columns, which lines up with data only when each
-					// main row has that many child rows.
+					// substances give 8 + 24 = 32 columns. WriteSG fills the same number of groups
+					// on every line, even when a main row lacks the child row of a substance.
 					int iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
 					WriteHeader(ref pw, iSGAnzahl);
 					bFirst = false;
@@ -170,17 +239,13 @@
 		}
 
 		/// <summary>
-		/// Writes eight columns per child row matching run, ID and Simulationstyp, with no count,
-		/// so the groups on a line equal the matching rows. The quoted numbers in the filter are
-		/// converted to the column type by DataTable filtering.
+		/// Writes eight columns per Stoffgroesse of the Simulationstyp, with no count, so the
+		/// groups on a line match the captions of the header in number and order. A Stoffgroesse
+		/// without a child row for this run and ID gets its key, its name and five zeros.
 		/// </summary>
 		public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
 		{
-			string sel = "(IDRechenlauf = '" + Convert.ToString(rl) + "')";
-			sel += " AND (ID = '" + Convert.ToString(id) + "')";
-			sel += " AND (Simulationstyp = '" + Convert.ToInt32(simtype) + "')";
-
-			foreach (KosimProcess.TransportProzessSGLFZRow sg in dsKosimProcess.TransportProzessSGLFZ.Select(sel, "ID", DataViewRowState.CurrentRows))
+			foreach (KosimProcess.TransportProzessSGLFZRow sg in SelectSG(ref dsKosimProcess, simtype, rl, id))
 			{
 				pw.Write(sg.ID);
 				pw.Write(sg.IDStoffgroesse);
@@ -234,7 +299,8 @@
 
 		/// <summary>
 		/// Each block is five floats, 20 bytes, so anzahlSG 4 consumes 80 bytes; a count different
-		/// from the one written shifts every later read.
+		/// from the one written shifts every later read. WriteBinSG writes Stoffgroessen.GetAnzahl
+		/// blocks for the Simulationstyp, so anzahlSG has to be that number.
 		/// </summary>
 		public static void ReadBinSG(ref System.IO.BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int iSimtyp)
 		{
@@ -261,7 +327,9 @@
 		/// <summary>
 		/// For each main row of this type and run, ordered by ID, stores the stream position before
 		/// and after the record in BINManager, so after the loop they describe only the last
-		/// record. Each record begins with 3030 and irecno, which stays 0 here.
+		/// record. Each record begins with 3030 and irecno, which stays 0 here. All records of one
+		/// Simulationstyp have the same length, because WriteBinSG always writes one block per
+		/// Stoffgroesse.
 		/// </summary>
 		public static void WriteBin(ref BINWriter bin, ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
 		{
@@ -289,19 +357,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one block per Stoffgroesse of the Simulationstyp. The stream holds neither a
+		/// count nor a Stoffgroesse ID, only the position tells ReadBinSG which substance a block
+		/// belongs to; a missing child row is therefore written as five zeros.
+		/// </summary>
 		public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, Simulationstyp simtype)
 		{
-			string sel;
-			
-			sel = "(IDRechenlauf = '" + Convert.ToString(idRechenlauf) + "')";
-			sel += " AND (ID = '" + Convert.ToString(id) + "')";
-			sel += " AND (Simulationstyp = '" + Convert.ToInt32(simtype) + "')";
-
-			// Five floats per matching child row, in the order ReadBinSG reads them; the casts
-			// fail if a column holds another type or DBNull.
-			DataView rows = new DataView(dsKosimProcess.TransportProzessSGLFZ, sel, "ID", DataViewRowState.CurrentRows);
-
-			foreach (DataRowView row in rows)
+			// Five floats per block, in the order ReadBinSG reads them; the casts fail if a column
+			// holds another type or DBNull.
+			foreach (KosimProcess.TransportProzessSGLFZRow row in SelectSG(ref dsKosimProcess, simtype, idRechenlauf, id))
 			{
 				bin.Write((float)row["SFzu"]);
 				bin.Write((float)row["Crzu"]);
